Make overlapping cache sections on a LayerStack safe. When a CacheSection is opened while another is still open on the same stack, ending either one drops the caches for both, so the remaining section silently loses what it was opened for. A section that fails while opening can also leave a half-filled layer cache in place of the surviving section's good one.

The caches should stay available until every open section has ended, in whatever order. Ending one section twice must not affect another, and a failed opening must change nothing. Opening a section still takes a fresh snapshot. Single sections behave as today.

CacheSection is a scope object: its constructor fills two caches on the parent LayerStack and raises _cachedFlg, and Dispose sets both caches to null and lowers the flag. The existing summary admits the weak spot, saying that Dispose clears unconditionally, so an inner section ending also ends an outer one. That is a trap for anyone who opens a section around code that opens its own.

The cause is that the parent has only one set of cache fields and no record of how many sections rely on them. Each section acts as if it were the only one. LayerStack hands these sections out itself through a method that returns a new CacheSection for the current stack, so a caller has no obvious way to know whether one is already open further up.

Take an outer section A and an inner section B on one stack. Under the present lines, A's constructor leaves _cachedFlg true, B's constructor leaves it true with new caches, and B's Dispose sets it to false with both caches null. A is still open, yet the stack is back to its uncached state for the rest of A's block. With a tally of open sections the count goes 1, 2, and then 1 when B ends; the flag and caches are left alone, and only A's Dispose brings the count to 0 and clears them.

There is a second way for an inner section to harm an outer one. The constructor assigns an empty dictionary to _parent._cachedLayers first and fills it afterwards. If something throws during the filling, the using block never receives an object, so nobody disposes it. When A is open, the flag is already true from A, and the stack is left advertising a cache that is only partly built.

A concrete input for that is an item in the other layer whose SharedName is null. Assigning through a null string key on a Dictionary throws ArgumentNullException. Under the present lines, with A open, _cachedLayers by then holds just the other layer's number with whatever names came before the bad item, and no physical layers at all. Under the new lines the same exception still reaches the caller, but the table being filled is a local one, so A keeps the complete dictionary it had and the count stays at 1.

So the constructor has to do all the work that can fail before it touches the parent. I take the visible layers into a local, build the layer table in a private static method that returns it, and only then assign both fields, raise the count and set the flag. The remaining steps are plain assignments and an increment, which gives an all-or-nothing opening without a catch block that would have to undo things.

The simplest alternative is for a section to look at _cachedFlg when it opens and, if it is already true, to do nothing on opening or closing. I decide against it for two reasons. It would stop an inner section from taking its own snapshot, which it does today, and code that changes layers before opening the inner section may depend on that. It would also tie the caches to whichever section came first, so ending that one early would still pull them from under the other.

Another alternative is for each section to remember the caches it found and put them back on Dispose. That works for strict nesting but goes wrong when sections end out of order: the one that ends last would restore the snapshot of one that has already finished, leaving the flag raised with nobody to lower it. A count has no such ordering problem. Ending A before B gives 2, 1, 0 just as the other order does.

The count does have a consequence that should be written down. After B ends, A continues with the snapshot that B took, not with its own. I think that is right, because B's was taken later and so reflects the stack at least as recently, and it is far closer to what A wants than no cache at all. I put this in the class summary, since it is the one thing a nested caller could notice and wonder about.

Counting makes a repeated Dispose dangerous where before it was merely blunt. If B were disposed twice with A open, a bare decrement would take the count from 2 to 0 and clear A's caches, which is the very fault I want to remove. Each section therefore remembers that it has ended and returns at once the second time. For a lone section a second Dispose leaves the fields in the state the first one gave them.

The count belongs on the LayerStack, because it describes the stack's caches and not any one section. LayerStack derives from SerializableObject and this file imports both XML and ProtoBuf serialization, so I do not want the new field to reach saved data by accident. It is private, which keeps it away from the XML serializer, and I mark it with NonSerialized and ProtoIgnore to cover the other routes. If a stack is ever copied field by field while a section is open, the count would travel with the flag; copies probably go through serialization, but that still has to be checked.

I leave the contents of the caches alone. The other layer's items still go in first under its SharedNo, a physical layer with the same number still replaces that dictionary, repeated names still keep the last item, and physical layers with null SharedLayers still get no entry. Only the destination changes, from the parent's field to the table being returned. GetVisibleLayers is also still called before the table is built, so the order of work stays the same.

No locking comes with this. The present constructor and Dispose write the parent's fields without any synchronisation, and the count follows the same assumption that one thread at a time opens and ends sections on a given stack. Two comments would become false and need mending: the summary on the class and the sentence at the top of the file saying that Dispose clears the fields and the flag.

Tests should pin down the sequences. With A and B open, ending B leaves the flag true and both caches non-null, and ending A then clears all three; the reverse order gives the same end state. Ending B twice while A is open must leave A's caches in place. Opening a section on a stack with a null SharedName while A is open must throw and leave A's dictionary as the same instance. A single section should still fill on opening and clear on its one Dispose.

@@ -3,7 +3,8 @@
  * the parent stack's layer caches while it lives. It also adds layer enumerators for the view
  * builder and an upgrade routine run when linked file data is loaded. The section's constructor
  * snapshots the visible layers and maps each shared number to that layer's sub-layers keyed by
- * name; Dispose clears those fields and the flag. The enumerators pair each chosen layer with a
+ * name; sections may overlap, and Dispose clears those fields and the flag only when the last open
+ * section of the stack ends. The enumerators pair each chosen layer with a
  * sort key looked up in _sort_key_dic. The converter applies every upgrade step the source model
  * needs, then sends one visibility message if any step ran.
  */
@@ -27,38 +28,83 @@
 			public LayerStackInstanceChangedMessage(object sender, object target) : base(sender, target) { }
 		}
 
-
 		/// <summary>
-		/// Meant for a using block: the caches only exist between construction and Dispose, and
-		/// Dispose clears them unconditionally, so an inner section ending also ends an outer one.
+		/// Number of CacheSection objects currently open on this stack. The caches are kept while
+		/// it is above zero. It is working state only and must never reach saved data.
+		/// </summary>
+		[NonSerialized]
+		[ProtoIgnore]
+		private int _openCacheSectionCount;
+
+
+		/// <summary>
+		/// Meant for a using block: the caches only exist while at least one section is open on the
+		/// stack. Sections may be nested or overlap, and may end in any order; the caches are
+		/// cleared when the last one ends.
+		/// Every section takes a new snapshot when it opens, and that snapshot replaces the one of
+		/// the sections already open. They go on with the newer snapshot after the inner section
+		/// has ended.
+		/// Like the caches themselves, this is not safe for use from several threads at once.
 		/// </summary>
 		public class CacheSection : IDisposable {
 			LayerStack _parent;
+			bool _disposed;
 			public CacheSection(LayerStack parent) {
 				_parent = parent;
-				_parent._cachedVisibleLayers = _parent.GetVisibleLayers();
-				_parent._cachedLayers = new Dictionary<int, Dictionary<string, AbstractLayer>>();
-				var otherLayer = _parent.otherLayerField;
+				// Everything that can throw runs before the parent is touched. A section that fails
+				// to open is never disposed, so it must not leave a half-built cache behind for a
+				// section that is already open.
+				var visibleLayers = _parent.GetVisibleLayers();
+				var layerTable = BuildLayerTable(_parent);
+
+				_parent._cachedVisibleLayers = visibleLayers;
+				_parent._cachedLayers = layerTable;
+				_parent._openCacheSectionCount++;
+				// The flag is set only after both caches are fully built.
+				_parent._cachedFlg = true;
+			}
+
+			/// <summary>
+			/// Maps each shared number to that layer's sub-layers keyed by name. Only reads the
+			/// parent; the caller decides when the result becomes the parent's cache.
+			/// </summary>
+			private static Dictionary<int, Dictionary<string, AbstractLayer>> BuildLayerTable(LayerStack parent) {
+				var layerTable = new Dictionary<int, Dictionary<string, AbstractLayer>>();
+				var otherLayer = parent.otherLayerField;
 				// The other layer's entries go under its own SharedNo; a physical layer with the
 				// same SharedNo later replaces this dictionary, and repeated SharedName values
 				// keep the last item.
-				var otherLayers = _parent._cachedLayers[otherLayer.SharedNo] = new Dictionary<string, AbstractLayer>();
+				var otherLayers = layerTable[otherLayer.SharedNo] = new Dictionary<string, AbstractLayer>();
 				foreach(EditableLayer item in otherLayer.Layers) {
 					otherLayers[item.SharedName] = (AbstractLayer)item;
 				}
-				foreach(var physicalLayer in _parent.physicalLayersField) {
+				foreach(var physicalLayer in parent.physicalLayersField) {
 					// Physical layers with null SharedLayers get no entry in the cache.
 					if(physicalLayer.SharedLayers != null) {
-						var sharedLayers = _parent._cachedLayers[physicalLayer.SharedNo] = new Dictionary<string, AbstractLayer>();
+						var sharedLayers = layerTable[physicalLayer.SharedNo] = new Dictionary<string, AbstractLayer>();
 						foreach(EditableLayer item in physicalLayer.SharedLayers) {
 							sharedLayers[item.SharedName] = (AbstractLayer)item;
 						}
 					}
 				}
-				// The flag is set only after both caches are fully built.
-				_parent._cachedFlg = true;
-			}
+				return layerTable;
+			}
+
+			/// <summary>
+			/// Ends this section. The caches are cleared only if no other section is open on the
+			/// same stack.
+			/// </summary>
 			public void Dispose() {
+				// A section counts once. Ending it again must not take the caches away from another
+				// section that is still open.
+				if(_disposed) {
+					return;
+				}
+				_disposed = true;
+				_parent._openCacheSectionCount--;
+				if(_parent._openCacheSectionCount > 0) {
+					return;
+				}
 				_parent._cachedVisibleLayers = null;
 				_parent._cachedLayers = null;
 				_parent._cachedFlg = false;
